Validating a ledger filter says nothing when a period is reversed, so an end date before its start date goes through and most likely yields an empty ledger. Standard data-annotations validation should report a reversed main or entry-modification period, naming both dates concerned.

The filter is a plain class that implements no validation contract, so nothing in it relates one date to another. Annotations on single members can say that a value is needed, but not that DateFin must not come before DateDebut. A reversed period therefore passes as a valid filter, and the user probably gets an empty ledger with no hint as to why. The modification period has the same gap.

The file already imports System.ComponentModel.DataAnnotations, and its IValidatableObject interface exists for rules that span several members. Implementing it lets any code that already runs the standard validator pick up the check without a new call. Throwing from setters would be worse: the two bounds are assigned one after the other, so a legitimate filter can be briefly inconsistent while it is being filled. A method adds no data member, so the JSON form of the filter should stay as it is.

With DateDebut at 2024-03-31 and DateFin at 2024-03-01, validation has no objection today; with the check it yields one result carrying both member names. With both at 2024-03-31 it yields nothing, because the comparison is strict and a one-day period is legitimate. The modification bounds are optional, and comparing a missing bound with < gives false, so an open-ended period stays acceptable. If both periods are reversed, two results come back. The comparison uses full DateTime values, so a start at 10:00 and an end at midnight on the same day counts as reversed.

Tests should pin down each reversed period alone, both together, equal bounds, and a modification period with only one bound. They should also check the member names, since a form may attach messages by them. Validator looks at object-level rules only once the property attributes pass, so test filters need valid account codes. Derived filters inherit the check; whether one already declares its own Validate still has to be checked.

@@ -10,7 +10,7 @@
     /// Field-based ledger filter; the constructor guarantees CodeJournaux is never null on a new
     /// instance.
     /// </summary>
-    public class FiltreGrandsLivres
+    public class FiltreGrandsLivres : IValidatableObject
     {
         /// <summary>Constructeur du filtre des grands livres</summary>
         public FiltreGrandsLivres() { CodeJournaux = new List<string>(); }
@@ -58,5 +58,26 @@
         /// <summary>Liste des codes journaux</summary>
         public List<string> CodeJournaux;
         #endregion
+
+        #region Validation
+        /// <summary>Vérifie la cohérence des périodes du filtre</summary>
+        /// <param name="validationContext">Contexte de validation</param>
+        /// <returns>Une erreur par période inversée</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateFin < DateDebut)
+            {
+                yield return new ValidationResult(
+                    "La date de fin ne peut pas précéder la date de début.",
+                    new[] { nameof(DateDebut), nameof(DateFin) });
+            }
+            if (DateFinModificationEcriture < DateDebutModificationEcriture)
+            {
+                yield return new ValidationResult(
+                    "La date de fin de modification ne peut pas précéder la date de début de modification.",
+                    new[] { nameof(DateDebutModificationEcriture), nameof(DateFinModificationEcriture) });
+            }
+        }
+        #endregion
     }
 }
